Code that hooks the decimal places lookup is called for every field that is looked up, whatever its type, id or number. A handler that only cares about one field has to compare all three inputs itself before touching the result, and a slip there changes the decimals of unrelated fields. Let callers attach a handler, before or after the script, for one exact field, and detach it again by giving the same details, learning whether anything was detached. A missing handler should be refused when attaching. The existing events must keep working as they do.

The function answers one question: how many decimal places a field has, given an extender type, an id and a field number. The hooks it offers today are wider than that question. InvokeBeforeOriginal and InvokeAfterOriginal differ only in when they run, and neither takes any detail about the field. FireInvokeEvent casts the stored delegate and calls it with a new InvokeEventArgs every time, with no check on what the call is about.

That pushes the narrowing onto each handler. The three inputs are there to read as inParam1, inParam2 and inParam3, names that say nothing about which is the type and which is the number. Both of those are short, so a handler that swaps them still builds and simply matches the wrong thing. Because the result is writable through the same object, a wrong comparison does more than waste a call: it can change the decimals of a field nobody meant to touch.

Take a handler that should set 3 decimals for type 2, id "ABC", field number 5. Attached through InvokeAfterOriginal, it also runs for type 2, "ABC", field number 6, and only its own test keeps it from writing 3 there. Registered for the one field, it runs for number 5 and is skipped for number 6, because 6 does not equal the registered 5. The result for number 6 stays whatever the script or another handler leaves.

The base class already accepts a delegate together with an attach type, and FireInvokeEvent already calls whatever delegate it is handed, provided it is an InvokeEventHandler. So the smallest sound approach is to register a delegate of the right type that does the comparison and then passes the call on. I want a small private object per registration that holds the attach type, the three field details and the caller's handler, and exposes the delegate that is really attached.

The alternative is to keep a table of conditions and consult it inside FireInvokeEvent. I decide against it. That method receives the arguments, the return argument and the delegate, but not the attach type, so the same handler registered for one field before the script and for another field after it could not be told apart there. With one delegate per registration the question never arises, and the method needs nothing beyond a comment explaining what may arrive.

Adding more events is no better. An event's add accessor receives only the delegate, so there is nowhere to state the field. Two ordinary methods fit: one attaches, one detaches, and both take the attach type first, then the three details in the order Invoke takes them, then the handler. Using the AttachType value directly avoids a separate pair of methods for before and after.

Detaching needs some care. The base class knows the filtering delegate, not the caller's, so handing it the caller's handler would probably find nothing. I therefore keep the registrations in a list on the shared instance and look up the entry whose attach type, field and handler all match. Its stored delegate goes to RemoveEventHandler, and the entry leaves the list. Creating the delegate once and keeping it means that the very same object is used for attaching and detaching.

Handler comparison uses delegate equality, which looks at the target and the method and not at the reference. A caller can therefore write the method name at both places without keeping the first delegate in a variable, as with an ordinary event. The filtering delegates do not collide with one another, since each has its own registration object as target and that class does not redefine equality.

If someone attaches the same handler twice for the same field and moment, I keep both registrations, and the handler runs twice for a matching call. Detaching searches from the end and takes one away, so two detach calls are needed, and a third finds nothing. Returning a bool makes that visible: true when a registration goes, false when none matches. A mistyped id on detach is then something a caller can notice instead of a silent miss.

The field test belongs on InvokeEventArgs, beside the inputs it reads. It compares the stored type, id and number with the registered ones, and it stays internal because only the registration object needs it. The id is compared exactly, case included, so "abc" does not match a registration for "ABC". I prefer that to folding case or trimming, which would assume a rule about ids that nothing here states. The id property can also be null; a registration with a null id matches only a call whose id is null, and an ordinary id never does.

The result needs no new handling. The filter passes on the same sender and the same argument object it receives, so a handler that sets result to 3 goes through the existing setter just as one attached by an event does. A handler attached for one field can do everything an event handler can; it is only called less often.

A null handler deserves a check here. Without it, the filter would be attached happily and then fail with a null reference at the first matching lookup, far from the line that made the mistake. Throwing ArgumentNullException on attach puts the failure where the cause is. I also attach to the base class before recording the entry, so if the base class throws, the list does not claim a registration that never happened.

The existing members keep their signatures and bodies: the two events, Invoke, the delegate type and the public properties of InvokeEventArgs. GetDecimalPlacesSqlFunction is a separate class with its own instance and its own FireInvokeEvent, so these registrations do not reach it. The header and the remarks on the events should point to the narrower way of attaching, since that is where someone writing a hook starts reading. I add no locking, so attaching and detaching from several threads at once remains the caller's concern.

Tests should pin the filter first: with a registration for 2, "ABC", 5, a matching call reaches the handler once, while a change to any one of the three inputs does not reach it at all. They should also check that a result set in the handler arrives in the return argument, that detaching with a different attach type returns false and leaves the handler active, and that a double registration takes two detaches. One more case should attach an event handler alongside and confirm that it still sees both matching and other calls. How the base class orders several handlers still has to be checked before any test relies on it.

@@ -4,7 +4,8 @@
  * number, packs them after a short result slot, runs the script found by name, and returns the
  * short the script left in slot 0. Handlers added through the Before and After events are
  * registered with the base class. FireInvokeEvent passes each one a fresh InvokeEventArgs exposing
- * the three inputs read-only and the result read-write. UserProperties and Documentation are
+ * the three inputs read-only and the result read-write. AddFieldHandler attaches a handler that is
+ * called for one field only, and RemoveFieldHandler detaches it. UserProperties and Documentation are
  * created lazily on the shared instance.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary {
@@ -18,6 +19,12 @@
             private static ExtenderIntegrationObjectForm.GetDecimalPlacesFunction instance;
             
             /// <summary>
+            /// The registrations made through AddFieldHandler that are still attached, oldest first.
+            /// Each one keeps the delegate given to the base class, which removal needs again.
+            /// </summary>
+            private readonly System.Collections.Generic.List<FieldHandler> fieldHandlers = new System.Collections.Generic.List<FieldHandler>();
+            
+            /// <summary>
             /// Created on first read by UserProperties.
             /// </summary>
             private System.Collections.Generic.Dictionary<string, string> userProperties;
@@ -29,7 +36,8 @@
             
             /// <summary>
             /// Handlers attached here use AttachType.Before, and those attached to
-            /// InvokeAfterOriginal use AttachType.After.
+            /// InvokeAfterOriginal use AttachType.After. Both are called for every field that is
+            /// looked up. Use AddFieldHandler to be called for one field only.
             /// </summary>
             public event ExtenderIntegrationObjectForm.GetDecimalPlacesFunction.InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -57,6 +65,39 @@
             }
             
             /// <summary>
+            /// Attaches a handler that is called only when the decimal places of the given field are
+            /// looked up. All three inputs must be equal to the given ones, and the id is compared
+            /// exactly, including case. Adding the same handler twice makes it run twice.
+            /// </summary>
+            public void AddFieldHandler(global::Microsoft.Dexterity.Bridge.AttachType attachType, short extenderType, string extenderId, short fieldNumber, ExtenderIntegrationObjectForm.GetDecimalPlacesFunction.InvokeEventHandler handler) {
+                // Refused here, because otherwise it would only fail at the first matching call.
+                if ((handler == null)) {
+                    throw new System.ArgumentNullException("handler");
+                }
+                FieldHandler fieldHandler = new FieldHandler(attachType, extenderType, extenderId, fieldNumber, handler);
+                this.AddEventHandler(fieldHandler.Attached, attachType);
+                this.fieldHandlers.Add(fieldHandler);
+            }
+            
+            /// <summary>
+            /// Detaches the latest registration made through AddFieldHandler with the same values.
+            /// Returns false, and changes nothing, if there is none. Handlers attached through the
+            /// events are not affected.
+            /// </summary>
+            public bool RemoveFieldHandler(global::Microsoft.Dexterity.Bridge.AttachType attachType, short extenderType, string extenderId, short fieldNumber, ExtenderIntegrationObjectForm.GetDecimalPlacesFunction.InvokeEventHandler handler) {
+                for (int i = (this.fieldHandlers.Count - 1); (i >= 0); i = (i - 1)) {
+                    FieldHandler fieldHandler = this.fieldHandlers[i];
+                    if (fieldHandler.IsFor(attachType, extenderType, extenderId, fieldNumber, handler)) {
+                        // The base class knows the filtering delegate, not the caller's handler.
+                        this.RemoveEventHandler(fieldHandler.Attached);
+                        this.fieldHandlers.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+            
+            /// <summary>
             /// The form and function are looked up by name on every read, not cached.
             /// </summary>
             protected override global::Microsoft.Dexterity.Bridge.Script WrappedScript {
@@ -109,6 +150,8 @@
             /// </summary>
             protected override void FireInvokeEvent(global::Microsoft.Dexterity.Bridge.Argument[] args, global::Microsoft.Dexterity.Bridge.Argument returnValue, System.Delegate handler) {
                 ExtenderIntegrationObjectForm.GetDecimalPlacesFunction.InvokeEventHandler typedHandler = ((ExtenderIntegrationObjectForm.GetDecimalPlacesFunction.InvokeEventHandler)(handler));
+                // For a registration made through AddFieldHandler this is the filtering delegate,
+                // which calls the caller's handler only if the inputs match its field.
                 typedHandler(this, new InvokeEventArgs(args, returnValue));
             }
             
@@ -136,6 +179,51 @@
             }
             
             /// <summary>
+            /// One registration made through AddFieldHandler. It stands between the base class and
+            /// the caller's handler and passes on only the calls made for its field.
+            /// </summary>
+            private class FieldHandler {
+                private readonly global::Microsoft.Dexterity.Bridge.AttachType attachType;
+                private readonly short extenderType;
+                private readonly string extenderId;
+                private readonly short fieldNumber;
+                private readonly InvokeEventHandler handler;
+                private readonly InvokeEventHandler attached;
+                
+                internal FieldHandler(global::Microsoft.Dexterity.Bridge.AttachType attachType, short extenderType, string extenderId, short fieldNumber, InvokeEventHandler handler) {
+                    this.attachType = attachType;
+                    this.extenderType = extenderType;
+                    this.extenderId = extenderId;
+                    this.fieldNumber = fieldNumber;
+                    this.handler = handler;
+                    this.attached = new InvokeEventHandler(this.OnInvoke);
+                }
+                
+                /// <summary>
+                /// The delegate to give to the base class, the same one for adding and removing.
+                /// </summary>
+                internal InvokeEventHandler Attached {
+                    get {
+                        return this.attached;
+                    }
+                }
+                
+                internal bool IsFor(global::Microsoft.Dexterity.Bridge.AttachType attachType, short extenderType, string extenderId, short fieldNumber, InvokeEventHandler handler) {
+                    return ((this.attachType == attachType)
+                                && (this.extenderType == extenderType)
+                                && (this.extenderId == extenderId)
+                                && (this.fieldNumber == fieldNumber)
+                                && (this.handler == handler));
+                }
+                
+                private void OnInvoke(object sender, InvokeEventArgs e) {
+                    if (e.IsForField(this.extenderType, this.extenderId, this.fieldNumber)) {
+                        this.handler(sender, e);
+                    }
+                }
+            }
+            
+            /// <summary>
             /// Handler view of a call. The result comes from the return argument, and the three
             /// inputs are args[0] to args[2], one index lower than in the array Invoke builds.
             /// </summary>
@@ -189,6 +277,15 @@
                         return this._IiFieldNumber;
                     }
                 }
+                
+                /// <summary>
+                /// True if all three inputs are equal to the given ones. A null id matches only null.
+                /// </summary>
+                internal bool IsForField(short extenderType, string extenderId, short fieldNumber) {
+                    return ((this._IiExtenderType == extenderType)
+                                && (this._IsExtenderId == extenderId)
+                                && (this._IiFieldNumber == fieldNumber));
+                }
             }
             
             /// <summary>
